CreateOrUpdate and UpdateNotBackground each repeat the same write plumbing: creating the command, binding driver and ip, running it, and wrapping failures in the same two messages. Keep one copy of that plumbing so the two writes cannot drift apart, without changing their SQL, parameters, results or exception texts.

Both write methods share the same skeleton. Each declares a null SQLiteCommand, creates it inside a try, sets its CommandText, adds the "driver" and "ip" parameters with the same empty-string fallback, and returns whether ExecuteNonQuery reports more than zero rows. Each also has the same catch: it throws "Error while executing command [...]" when the command exists and "Error while creating command object" otherwise. The only real differences are the SQL text and the parameters bound before driver and ip: the image blob in CreateOrUpdate, and the id in UpdateNotBackground. A fix to the fallback or to the error wrapping would have to be made twice, and nothing keeps the two copies aligned.

I am going to move the skeleton into one private helper that takes the VTInfo and an Action<SQLiteCommand>. The helper creates the command, calls the action to set the text and any leading parameters, binds driver and ip, executes, and applies the existing catch unchanged. I could have extracted only the two AddWithValue calls, but that would leave the duplicated try/catch, which is the larger part. Building the SQL string before creating the command would move the string.Format and info access outside the try and change which exception callers see. The delegate keeps every step inside the same try as today. Action and lambdas need only System, which is already imported.

Order matters for positional binding, so I am keeping it as it is. The image parameter, or the id, is still added before driver and ip, because the action runs before the helper binds them. A null info still throws inside the try, so it is still wrapped as "Error while executing command []". The helper's own comment carries the "true when at least one row changed" note, which goes away from CreateOrUpdate. A test should check that CreateOrUpdate with a null bgImage and with an image, and UpdateNotBackground on a missing id, return the same booleans and store the same values as before.

For example, UpdateNotBackground with id 3, driver null, ip "10.0.0.5" and port 502 today runs UPDATE with id 3, driver "" and ip "10.0.0.5". It returns false when no row 3 exists. It behaves exactly the same through the helper. CreateOrUpdate with id 0 and a 4-byte image still binds image, driver and ip, and returns true.

@@ -82,10 +82,8 @@
 
         public bool CreateOrUpdate(VTInfo info)
         {
-            SQLiteCommand cmd = null;
-            try
+            return ExecuteWrite(info, cmd =>
             {
-                cmd = conn.CreateCommand();
                 // Without an image, bg_img is left out of the insert. When the insert replaces a
                 // row because of a key conflict, SQLite deletes the old row first, so an existing
                 // image is not carried over and the column takes its default; UpdateNotBackground
@@ -102,32 +100,31 @@
                     param.Value = info.bgImage;
                     cmd.Parameters.Add(param);
                 }
-                cmd.Parameters.AddWithValue("driver", info.driver ?? "");
-                cmd.Parameters.AddWithValue("ip", info.ip ?? "");
-
-                // True when at least one row changed.
-                return cmd.ExecuteNonQuery() > 0;
-            }
-            catch (Exception ex)
-            {
-                if (cmd != null)
-                    throw new Exception("Error while executing command [" + cmd.CommandText + "]", ex);
-                throw new Exception("Error while creating command object", ex);
-            }
+            });
         }
         /// <summary>
         /// Rewrites the row of this terminal's id and leaves its image as it is.
         /// </summary>
         public bool UpdateNotBackground(VTInfo info)
         {
+            return ExecuteWrite(info, cmd =>
+            {
+                // Unlike CreateOrUpdate, this writes nothing when no row has the id, and returns
+                // false.
+                cmd.CommandText = "UPDATE vt SET id=" + info.id.ToString() + ", driver=@driver, ip=@ip, port=" + info.port.ToString() + " WHERE id = @id";
+                cmd.Parameters.AddWithValue("id", info.id);
+            });
+        }
+
+        // Creates a command, lets prepare set its text and any leading parameters, then binds
+        // driver and ip and runs it. True when at least one row changed.
+        private bool ExecuteWrite(VTInfo info, Action<SQLiteCommand> prepare)
+        {
             SQLiteCommand cmd = null;
             try
             {
                 cmd = conn.CreateCommand();
-                // Unlike CreateOrUpdate, this writes nothing when no row has the id, and returns
-                // false.
-                cmd.CommandText = "UPDATE vt SET id=" + info.id.ToString() + ", driver=@driver, ip=@ip, port=" + info.port.ToString() + " WHERE id = @id";
-                cmd.Parameters.AddWithValue("id", info.id);
+                prepare(cmd);
                 cmd.Parameters.AddWithValue("driver", info.driver ?? "");
                 cmd.Parameters.AddWithValue("ip", info.ip ?? "");
                 return cmd.ExecuteNonQuery() > 0;
